The player tests cover the happy paths of throwing and the inventory, but not what happens at their edges. Nothing checks that the throw strength stays at its low end when the player keeps scrolling down. Nothing checks that Q does nothing when the hands are empty. Nothing checks that switching, choosing or removing items is harmless when nothing has been picked up. The pick-up helper also fails with a bare index error if a test asks for more items than the scene has. These edge cases should be pinned down so that regressions in them are caught.

The throwing test holds Q with the scroll wheel up for four frames and expects a strength of 130. It then scrolls down for twelve frames and expects 20, which its own comment calls the low end of the range. That shows the value can reach the bound, but not that it stops there. A clamp that only happens to land on 20 after twelve frames, or one that is missing altogether, would pass just as well. More scroll-down frames while Q is still held should leave the strength at exactly 20, and the test should say so.

Today this runs "12 Q Scroll=-1" and asserts 20. Under the stronger version it then runs "4 Q Scroll=-1" and asserts 20 again, before going on with "5 Q Scroll=1" as before. The strength is back at 20 when the five frames of scroll-up start, so the arc, the end point and the landing check after it should be unaffected. The only difference is that Q is held for four more frames. The player does not move while aiming, so those frames should not matter.

Q with empty hands is a real gap. Every line of the test that touches Q has the stone in hand. If the arc preview or the projector came on with nothing to throw, or if releasing Q tried to throw a null current item, no test would notice. The inventory test already reaches that state: after "1 Alpha0" it asserts that currentItem is null with three items still held. That is the natural place to hold Q for a few frames and release it. Then I check that the LineRenderer and the projector are off, that currentItem is still null, and that the first three items are all still in inventory.items. The next assertion in that test relies on a full inventory with empty hands, so the check also confirms Q did not quietly drop or throw anything.

A fresh scene with nothing picked up is a different edge from "three held, none in hand". So I want a separate test for it. With an empty inventory, it holds Q with scroll up and checks that no arc or projector shows and that the hint text contains no "Q: throw". Then it runs ChangeItem, Alpha1 and Alpha3, which point at slots that do not exist, and expects currentItem to stay null and inventory.items to stay empty. Last, it calls removeCurrentItem with nothing current. That call should change nothing, and the test expects no exception. The items lying in the scene should still be active in the hierarchy, since a held and hidden item would show up as inactive, as the Alpha0 assertion already uses.

I considered testing the upper end of the strength range too. But no line gives that bound, and guessing a number would turn the test into a statement about a constant I cannot read. I also set aside checking that the scene's items are unparented at the start. The dropped-item test suggests they are, but it is only probably so, and this test gains nothing from relying on it.

The pickUp helper indexes scene.items from 0 up to count. A count larger than the array would throw an IndexOutOfRangeException inside the loop. A negative count would do nothing at all without complaint. I bound count at the top with Assert.InRange(count, 0, scene.items.Length), so a bad call fails with a message that names the range. All current callers pass 3 or 4 and the fourth-item test indexes items[3], so those callers are probably within the scene's item count. They keep working, and the helper's header comment stays true.

I fetch the LineRenderer with GetComponent on the player, the same way the throwing test does. The scene probably attaches it at build time, so it exists before any aiming. The new checks use only calls the file already makes, plus LINQ's Contains and Take, which the file's using line already covers.

What these tests should pin down: the strength is clamped, not just reachable at 20. Q with no current item neither shows an arc nor changes the inventory, whether slots are full or empty. Slot selection and removal on an empty inventory leave everything unchanged. No existing assertion is dropped or loosened.

@@ -18,6 +18,9 @@
 
     static CollectibleItem[] pickUp(SceneBuilder scene, int count)
     {
+        // A count beyond the scene's items would fail inside the loop with a bare index error;
+        // fail here with the allowed range instead, and reject a negative count too.
+        Assert.InRange(count, 0, scene.items.Length);
         for (int i = 0; i < count; i++)
         {
             scene.items[i].interact(scene.player.transform);
@@ -103,6 +106,9 @@
         Play.run("12 Q Scroll=-1");
         // Twelve frames of scroll down bring the strength to 20, the low end of the range.
         Assert.Equal(20, interactions.throwStrength, 3);
+        // Scrolling further down holds the strength at the low end instead of going below it.
+        Play.run("4 Q Scroll=-1");
+        Assert.Equal(20, interactions.throwStrength, 3);
         Play.run("5 Q Scroll=1");
         LineRenderer line = scene.player.GetComponent<LineRenderer>();
         Projector projector = interactions.projector;
@@ -138,6 +144,10 @@
         Play.run("1 Alpha0");
         // Alpha0 empties the hands: no current item and no held item active.
         Assert.True(inventory.currentItem == null && items.All(item => !item.gameObject.activeInHierarchy || item == items[3]));
+        // Holding and releasing Q with empty hands shows no arc and throws nothing away.
+        Play.run("3 Q", "1");
+        Assert.False(scene.player.GetComponent<LineRenderer>().enabled || scene.player.GetComponent<PlayerInteractions>().projector.enabled);
+        Assert.True(inventory.currentItem == null && items.Take(3).All(item => inventory.items.Contains(item)));
         // A full inventory with empty hands has nothing to drop: the item stays on the ground.
         items[3].interact(scene.player.transform);
         Assert.DoesNotContain(items[3], inventory.items);
@@ -149,6 +159,28 @@
         inventory.setMoney(20);
         // The change shown is the new amount minus the old: 20 − 50 = −30.
         Assert.Equal(("20", "-30"), (inventory.moneyDisplay.text, inventory.moneyChange.text));
+    }
+
+    [Fact]
+    public void anEmptyInventoryIgnoresThrowingSwitchingAndRemoving()
+    {
+        SceneBuilder scene = Play.start();
+        PlayerInventory inventory = scene.inventory;
+        PlayerInteractions interactions = scene.player.GetComponent<PlayerInteractions>();
+        // Holding Q with nothing picked up aims nothing: no arc preview, projector or hint.
+        Play.run("5 Q Scroll=1");
+        Assert.False(scene.player.GetComponent<LineRenderer>().enabled || interactions.projector.enabled);
+        Assert.DoesNotContain("Q: throw", TextScreen.Render());
+        // Releasing Q, switching items and choosing missing slots leave the hands empty.
+        Play.run("1", "1 ChangeItem", "1", "1 Alpha1", "1 Alpha3");
+        Assert.True(inventory.currentItem == null);
+        Assert.Empty(inventory.items);
+        // Removing the current item when there is none changes nothing.
+        inventory.removeCurrentItem();
+        Assert.True(inventory.currentItem == null);
+        Assert.Empty(inventory.items);
+        // No item lying in the scene was taken into the hands and hidden.
+        Assert.True(scene.items.All(item => item.gameObject.activeInHierarchy));
     }
 
     [Fact]
